The delayed screen swaps after a left or right step work out which level panel to show through a roundabout expression (a ternary over the neighbour ids plus or minus one) that always lands on the current level. Each then repeats the same show-one-hide-the-rest loop that Init already performs. They should show the current level directly, so the step logic reads plainly and keeps a single place that decides which panel is visible.

UILeft and UIRight run 0.35 s after a step. By then Left or Right has already written the new level into Singleton<DataPool>.me.currentLevelId. Neither swap reads that value directly. UILeft takes 0 when the id is at or below zero, and otherwise LeftLevelId + 1. UIRight takes the id itself when it is at or above LevelNumber, and otherwise RightLevelId - 1. Both then walk every child of Fast, enabling the one whose index matches and disabling the rest. The comments above each expression admit it resolves to currentLevelId. That is the awkward part. The reader has to work through the clamping properties to see that the arithmetic cancels, and the comments exist only to explain a detour.

Init already does exactly what is wanted. It loops over Fast and activates only the child whose index equals currentLevelId. The clearest idiom is therefore for both swaps to call Init and then InvokeShowFinger. I considered keeping the loops and replacing only the id expression with currentLevelId. That would still leave three copies of the same loop, and any later change to how a panel is shown would have to be repeated in each. Merging UILeft and UIRight into one method would also work. But they are scheduled by name through Invoke and CancelInvoke in Left and Right, and cancelling one must not cancel a pending swap of the other kind. I keep both names and reduce each body to two calls.

Take some examples. Stepping left from level 3 stores 2, and 0.35 s later UILeft computes LeftLevelId + 1 = 1 + 1 = 2 and shows child 2. Under the new body, Init compares each index with currentLevelId, which is 2, and shows the same child. Stepping right from 4 stores 5, and UIRight computes RightLevelId - 1 = 6 - 1 = 5. Init shows child 5 as well. At the upper clamp, UIRight's own branch already used currentLevelId, so nothing differs there.

The one case where the expressions could differ is a negative currentLevelId at the moment UILeft fires. The old code would show child 0, and Init would show none. Left probably never leaves a negative id, since it stores LeftLevelId, which clamps at 0. ShowGuideFinger, queued right after, indexes Fast by currentLevelId and would fail on a negative id in either version. So this is not behaviour worth preserving. Both guard comments become false once the expressions are gone, so they are replaced by a short note that the swap shows the level already stored by the step.

A test should pin down the mapping. After Left from level 3, and after Right from level 4, with the invokes allowed to run, exactly one child of Fast is active and its index equals currentLevelId. The guide finger should still fade in 1.5 s later. Rapid repeated steps should still end with the last chosen level visible, because the CancelInvoke and Invoke pairs in Left and Right are untouched.

@@ -162,20 +162,8 @@
     }
     public void UILeft()
     {
-        // Both branches give currentLevelId, since LeftLevelId + 1 equals it whenever it is above
-        // zero; level 3 gives 2 + 1 = 3.
-        int id = Singleton<DataPool>.me.currentLevelId <= 0 ? 0 : LeftLevelId + 1;
-        for (int i = 0; i < Fast.childCount; i++)
-        {
-            if (i == id)
-            {
-                Fast.GetChild(i).gameObject.SetActive(true);
-            }
-            else
-            {
-                Fast.GetChild(i).gameObject.SetActive(false);
-            }
-        }
+        // Left has already stored the new level in currentLevelId; Init shows its panel.
+        Init();
         InvokeShowFinger();
     }
     public void InvokeShowFinger()
@@ -203,19 +191,8 @@
     }
     public void UIRight()
     {
-        // As in UILeft, this resolves to currentLevelId; level 4 gives RightLevelId 5, minus 1.
-        int id = Singleton<DataPool>.me.currentLevelId >= LevelNumber ? Singleton<DataPool>.me.currentLevelId : RightLevelId - 1;
-        for (int i = 0; i < Fast.childCount; i++)
-        {
-            if (i == id)
-            {
-                Fast.GetChild(i).gameObject.SetActive(true);
-            }
-            else
-            {
-                Fast.GetChild(i).gameObject.SetActive(false);
-            }
-        }
+        // Right has already stored the new level in currentLevelId; Init shows its panel.
+        Init();
         InvokeShowFinger();
     }
     public void Enter()
